Negation reasons on communications are picked up unevenly. A provider-to-patient act gets one only if its very first entryRelationship carries the reason observation, and loading throws when that first entryRelationship holds no observation at all. A provider-to-provider act never gets one, so a documented reason for not communicating is lost. Both kinds should record the reason, and count as negated, whichever of the act's entry relationships carries it. Unrelated or incomplete entry relationships must not stop the load, and a reason without a value should still mark the act negated. What the two kinds share should follow one set of rules.

The two loaders treat the same piece of clinical information differently. In the provider-to-patient loader, once the act code has resolved and the author time is set, the code takes the first entryRelationship, takes the first observation beneath it, and looks for NegationTemplateId among that observation's templateId elements. If it is there, Negation becomes true and NegationReason is filled in. The provider-to-provider loader goes straight from the author time to inFulfillmentOf1 and never looks at entryRelationship at all.

The first weakness is the position dependency. Nothing about an entryRelationship says that the reason must come first, and an act may relate to several other entries. When the reason sits in the second one, the present code inspects the first, finds no matching template, and adds the communication without the reason. Nothing signals the loss, and whatever LoadNegation decided is all that remains.

The second weakness is the call to First() on the descendants named observation. If the first entryRelationship wraps, say, only a nested act, that call throws an InvalidOperationException, and nothing in the loop catches it. One harmless relationship therefore ends the loading of this act and of all the acts after it in the section. That is a poor trade for a detail that is optional to begin with.

A concrete case makes the loss visible. Take a provider-to-patient act whose first entryRelationship holds an observation with templateId root 1.2.3 and whose second holds one with root 2.16.840.1.113883.10.20.24.3.88 and a value code. Today encounterEntry is the first relationship, the template comparison is false, and NegationReason is not assigned here. With the new rule the first candidate is passed over, the second matches, Negation is true and NegationReason carries the code that LoadCodeSet gives for that value.

The same second observation as the only related entry of a provider-to-provider act gives nothing today either, because no line in that loader asks for it. Under the new rule it gives the same result as for the other kind: Negation true, the reason code, and the reason time. That is a visible difference for anyone consuming doc.Communications, and it is the intended one.

I put the rule in one private method that both loaders call just after EffectiveTime is set. The smaller alternative is to wrap the existing block in a loop and copy it into the second loader. I reject that because the two loaders have already come apart exactly where each has its own body, and a second copy of thirty lines invites the same thing again.

For the same reason I move the opening of both loops into one shared method. Source id, LoadNegation, template, and text are read by identical statements apart from the template root, so that root becomes a parameter. I keep the order, with LoadNegation before Template and Text. The source id selection keeps its exact comparison with 1.3.6.1.4.1.115, so an act gets the same SourceId as before, including null when no id matches. The step belongs with this work because the negation reason builds on the state LoadNegation leaves, and both kinds should arrive there the same way.

I do not fold the loaders into one. They still differ in how they treat the act code and in the fulfillment reference, and a single method with switches for those would be harder to read than two short loops. It would also tempt me to level out differences that nobody is asking to change. Both public methods keep their names and parameters, so callers need no adjustment.

The search needs a clear idea of what counts as a candidate. I keep the present notion that a relationship is represented by its first descendant observation, and only extend the question to every relationship of the act. Searching all descendant observations would find more, but it could also pick up a reason that belongs to something nested deeper and attach it to the wrong act. With one candidate per relationship, a relationship without an observation yields null and is skipped.

If several relationships carry a reason, the first in document order wins. That matters for compatibility: an act that gets its reason from the first relationship today matches on that same relationship afterwards, so its reason does not change. NegationReason is a single reference, so collecting several is not an option without altering the model, and the need here does not justify that.

Looking at more observations also means meeting more imperfect ones. The present template check reads Value directly from the root attribute and would fail on a templateId that has none. That would now be a regression for provider-to-provider acts, which load today without their relationships being examined. I compare through the string conversion of the attribute instead, which gives null for a missing attribute and simply does not match. This is in line with how the act selection treats a templateId without a root.

The value element deserves the same care. Today it is handed to LoadCodeSet whether or not it exists, and how that base method treats null still has to be checked. I do not want a newly examined act to depend on the answer, so a reason observation without a value gives a null ReasonCode while Negation still becomes true. The template itself states that the communication did not happen; the missing code only means we do not know why.

The time rule stays as it is: the reason takes the communication's EffectiveTime, and a nested effectiveTime replaces it through LoadDateRange. This is why the call must follow the author time in both loaders, and I say so in a comment. One small shift is that the nested time is now read only for the observation that matches. An odd effectiveTime on an unrelated observation therefore no longer plays any part. The overview comment at the top also has to change, since it credits the negation reason to provider-to-patient acts alone.

Tests should cover both loaders with the reason in the first and in the second relationship, and with a relationship that has no observation placed before it. They should check that a reason without effectiveTime takes the author time, that one with effectiveTime takes its own range, and that a missing value leaves ReasonCode null with Negation true. Two reasons on one act should yield the first. An act with only unrelated observations should keep the Negation that LoadNegation gives it, and a provider-to-provider act with both a reason and inFulfillmentOf1 should end up with both.

@@ -4,8 +4,9 @@
  * handled by two parallel loaders. Each loader takes the source id, applies the base class's
  * LoadNegation, copies the text, resolves the act code with the "Communication" category and keeps
  * the act only when that code resolves; the author time and remaining details are read only after
- * that check. Provider-to-patient acts can gain a negation reason from a nested observation, and
- * provider-to-provider acts a fulfillment reference id. LoadParticipants turns every participant
+ * that check. Acts of both kinds can gain a negation reason from an observation nested in any of
+ * their entryRelationships, and provider-to-provider acts also a fulfillment reference id. The
+ * steps common to both kinds live in private helpers. LoadParticipants turns every participant
  * of an element into a ParticipantRef.
  */
 using Cqm.Models.Qrda;
@@ -32,15 +33,7 @@
             var acts = section.DescendantsNS("act").Where(e => e.ElementsNS("templateId").Any(t => { return t.Attribute("root") != null && t.Attribute("root").Value == VProviderToPatientRootId; }));
             foreach (var act in acts)
             {
-                var observation = new CommunicationRef();
-                var id = act.ElementsNS("id").Where(e => e.Attribute("root").Value == "1.3.6.1.4.1.115").FirstOrDefault();
-                observation.SourceId = id?.Attribute("extension").Value;
-                LoadNegation(act, observation);
-                observation.Template = VProviderToPatientRootId;
-                if (act.ElementNS("text") != null)
-                {
-                    observation.Text = act.ElementNS("text").Value;
-                }
+                var observation = CreateCommunication(act, VProviderToPatientRootId);
 
                 var code = act.ElementNS("code");
                 // Without a code element, ActivityCode stays null and the act is never added.
@@ -54,35 +47,7 @@
                     var author = act.ElementNS("author");
                     observation.EffectiveTime = LoadAuthorTime(author);
 
-                    // Only the first entryRelationship is inspected, and it must contain an
-                    // observation because First() throws otherwise.
-                    var encounterEntry = act.ElementsNS("entryRelationship").FirstOrDefault();
-                    if (encounterEntry != null)
-                    {
-                        var resultObservation = encounterEntry.DescendantsNS("observation").First();
-                        var valueElement = resultObservation.ElementNS("value");
-                        // The negation reason's time defaults to the author time and is replaced
-                        // by the nested observation's effectiveTime range when one is present.
-                        var time = observation.EffectiveTime;
-                        var timeElement = resultObservation.ElementNS("effectiveTime");
-                        if (timeElement != null)
-                        {
-                            time = LoadDateRange(timeElement);
-                        }
-
-                        // A nested observation carrying NegationTemplateId marks the communication
-                        // negated and records its value code as the reason; any other nested
-                        // observation leaves Negation as it was after LoadNegation.
-                        if (resultObservation.ElementsNS("templateId").Any(t => t.Attribute("root").Value == NegationTemplateId))
-                        {
-                            observation.Negation = true;
-                            observation.NegationReason = new Cqm.Models.Qrda.ReasonRef
-                            {
-                                EffectiveTime = time,
-                                ReasonCode = LoadCodeSet(valueElement, null)
-                            };
-                        }
-                    }
+                    LoadCommunicationNegationReason(act, observation);
 
                     doc.Communications.Add(observation);
                 }
@@ -94,15 +59,7 @@
             var acts = section.DescendantsNS("act").Where(e => e.ElementsNS("templateId").Any(t => { return t.Attribute("root") != null && t.Attribute("root").Value == VProviderToProviderRootId; }));
             foreach (var act in acts)
             {
-                var observation = new CommunicationRef();
-                var id = act.ElementsNS("id").Where(e => e.Attribute("root").Value == "1.3.6.1.4.1.115").FirstOrDefault();
-                observation.SourceId = id?.Attribute("extension").Value;
-                LoadNegation(act, observation);
-                observation.Template = VProviderToProviderRootId;
-                if (act.ElementNS("text") != null)
-                {
-                    observation.Text = act.ElementNS("text").Value;
-                }
+                var observation = CreateCommunication(act, VProviderToProviderRootId);
 
                 var code = act.ElementNS("code");
                 // Unlike the provider-to-patient loader, LoadCodeSet is called even when act has
@@ -113,6 +70,7 @@
                 {
                     var author = act.ElementNS("author");
                     observation.EffectiveTime = LoadAuthorTime(author);
+                    LoadCommunicationNegationReason(act, observation);
                     // Once inFulfillmentOf1 is present, its actReference, id and extension
                     // attribute are all required, and the extension is copied unchanged.
                     if (act.ElementNS("inFulfillmentOf1") != null)
@@ -122,6 +80,61 @@
                     doc.Communications.Add(observation);
                 }
             }
+        }
+
+        // Reads what both kinds of act share ahead of the act code: source id, negation and text.
+        // Template records which kind of act the entry came from.
+        private CommunicationRef CreateCommunication(XElement act, string templateRootId)
+        {
+            var observation = new CommunicationRef();
+            var id = act.ElementsNS("id").Where(e => e.Attribute("root").Value == "1.3.6.1.4.1.115").FirstOrDefault();
+            observation.SourceId = id?.Attribute("extension").Value;
+            LoadNegation(act, observation);
+            observation.Template = templateRootId;
+            if (act.ElementNS("text") != null)
+            {
+                observation.Text = act.ElementNS("text").Value;
+            }
+            return observation;
+        }
+
+        // Marks the communication negated and records the reason when the act carries a reason
+        // observation; otherwise Negation stays as it was after LoadNegation. EffectiveTime must
+        // already be set, because the reason's time defaults to it.
+        private void LoadCommunicationNegationReason(XElement act, CommunicationRef observation)
+        {
+            var reasonObservation = FindNegationReasonObservation(act);
+            if (reasonObservation == null)
+            {
+                return;
+            }
+
+            // The reason's own effectiveTime range replaces the author time when present.
+            var time = observation.EffectiveTime;
+            var timeElement = reasonObservation.ElementNS("effectiveTime");
+            if (timeElement != null)
+            {
+                time = LoadDateRange(timeElement);
+            }
+
+            // A reason without a value still negates the communication; only its code is unknown.
+            var valueElement = reasonObservation.ElementNS("value");
+            observation.Negation = true;
+            observation.NegationReason = new Cqm.Models.Qrda.ReasonRef
+            {
+                EffectiveTime = time,
+                ReasonCode = valueElement == null ? null : LoadCodeSet(valueElement, null)
+            };
+        }
+
+        // Each entryRelationship is represented by its first nested observation. The first one in
+        // document order that carries NegationTemplateId wins; entryRelationships without an
+        // observation and templateId elements without a root are passed over.
+        private static XElement FindNegationReasonObservation(XElement act)
+        {
+            return act.ElementsNS("entryRelationship")
+                .Select(e => e.DescendantsNS("observation").FirstOrDefault())
+                .FirstOrDefault(o => o != null && o.ElementsNS("templateId").Any(t => (string)t.Attribute("root") == NegationTemplateId));
         }
 
         /// <summary>
